Get and Format both have a variant that takes a language code, but the code is ignored: whatever language is asked for, the text comes back in the current one. A caller that wants a single text in another language, such as a label in a language picker, silently gets the wrong one. These variants should answer in the requested language, base languages included, whenever it has a definition. A code without a definition should keep giving the current language's text. Asking for another language must not switch the current one. It is fine if the first such request loads files, and fails if they cannot be loaded.

The two overloads that accept a language never look at it. Format(language, key, substitutionObject) and Get(language, key) both read currentLanguageDictionary, so the parameter is only decoration. Say the provider runs in "de", where ui.title is "Hallo", and "en" is also defined with "Hello". Get("en", "ui.title") gives "Hallo" today, with nothing to tell the caller that the request was dropped.

Most of what is needed already exists. LoadLanguageDictionary resolves a code, checks loadedLanguagesDictionaries under the resolved LanguageID and builds the dictionary only if it is absent. What blocks a later call is that it needs the file system provider and the list of .txt files, which are only locals of the constructor. I keep both in fields, so another language can be built on demand from the list gathered at start-up.

There is a trap in that method: when it builds a dictionary it also sets currentLanguage. That is harmless while only the constructor calls it, but a lookup for "en" would then turn the whole provider to English, because Get(key), Format(key, ...) and ValidateKeysPresent index the cache by that field. The constructor records the resolved language itself, as the header comment says, so the assignment inside the loader is redundant and I drop it.

Building every defined language in the constructor would be the other obvious route. It would make start-up pay for languages that most sessions probably never request, and a definition with a missing base language would stop the provider from being created at all. Loading on first request keeps that cost and that failure with the caller who asks. The price is that such a lookup can now throw, for instance when a base language has no definition, and I accept that rather than hide it behind text in the wrong language.

An unknown code needs a deliberate choice. LoadLanguageDictionary goes through FindLanguageDefinitionFile, which is meant for choosing a start-up language and probably substitutes another one if the code is unknown. For a single lookup that could yield a language that is neither requested nor current. So I first ask FindLanguageDefinitionFileInternal, which gives null when there is no definition, and in that case return the current dictionary. Get("xx", "ui.title") therefore still gives "Hallo" in the example, and a null code normally ends up there too, since it only searches for the bare "language." prefix. A code that resolves to the current LanguageID takes the same short path.

Loading on demand means the cache can be written after construction, which it never is today. If lookups come from several threads, which I would have to check, a plain Dictionary read during a write is unsafe. I put the load under a lock and let the members that take no language read currentLanguageDictionary directly. That is the same instance the cache holds for the current language, so their answers do not change, and they neither touch the cache nor wait for a file to load.

With the new lines, Get("en", "ui.title") builds the English dictionary once and gives "Hello", while Get("ui.title") and CurrentLanguage still answer for "de". A key that the requested language lacks gives the usual "UNLOCALIZED__" text with the key and does not borrow from the current language, so a gap in a translation stays noticeable. The language variant of Format still passes no callback to Substitute, and game XML is not localized again, since only text lookups are concerned.

A test should build a provider for one language and read the same key in a second one through both Get and Format, then read it again without a language and check CurrentLanguage, because that last step is what catches the side effect in the loader. It should also pin down the unknown code, a code that differs only in case, a key present only in a base language of the requested one, and a key missing from the requested language. The header comment says that the constructor does all loading, so it has to be corrected as well.

@@ -2,9 +2,10 @@
  * Resolves a requested language to a language definition and builds one case-insensitive
  * key-to-entry dictionary for it from the .txt files of the localization folder, reading base
  * languages first. If the requested language is unknown it falls back to the system language, then
- * to the default. The constructor does all loading in a fixed order: it resolves and caches the
+ * to the default. The constructor works in a fixed order: it resolves and caches the
  * dictionary, records the resolved language, then, when an XML provider is given, localizes every
- * game XML with the same definition. Get and Format look keys up in that cached dictionary and
+ * game XML with the same definition. Get and Format look keys up in that cached dictionary or, when
+ * given another defined language, in the dictionary of that language, built on first request. They
  * never return null. Format then passes the text to Substitute, which fills %name% placeholders
  * from a value or an object and %func(...)% placeholders through a callback.
  */
@@ -50,6 +51,13 @@
         private readonly XmlLanguageDefinition currentLanguageXmlDefinition;
 
         /// <summary>
+        /// Kept together with txtFiles so that other languages can be loaded after construction.
+        /// </summary>
+        private readonly IFileSystemProvider fileSystemProvider;
+
+        private readonly ICollection<VirtualFile> txtFiles;
+
+        /// <summary>
         /// All known definitions; the requested, fallback and base languages are all looked up here
         /// by the ID 'language.&lt;code&gt;'.
         /// </summary>
@@ -96,6 +104,9 @@
             // Must be assigned before LoadLanguageDictionary runs, because that method searches
             // these definitions.
             this.languageDefinitions = languageDefinitions;
+
+            this.fileSystemProvider = fileSystemProvider;
+            this.txtFiles = txtFiles;
 
             // language is passed by ref and comes back as the resolved LanguageID; for example, an
             // unknown 'xx' with system language 'de' comes back as 'de'.
@@ -261,26 +272,26 @@
         {
             // Reads the cached dictionary of the current language; a missing key yields
             // 'UNLOCALIZED__<key>', which then goes through Substitute like any other text.
-            var textToFormat = this.Get(this.loadedLanguagesDictionaries[this.currentLanguage], key);
+            var textToFormat = this.Get(this.currentLanguageDictionary, key);
             return Substitute(textToFormat, substitutionObject, localizationFunc);
         }
 
         public string Format(string language, string key, object substitutionObject)
         {
-            // Reads currentLanguageDictionary and passes no callback, so any %func(...)%
-            // placeholder becomes 'UNLOCALIZED__' text.
-            var textToFormat = this.Get(this.currentLanguageDictionary, key);
+            // Reads the dictionary of the given language and passes no callback, so any
+            // %func(...)% placeholder becomes 'UNLOCALIZED__' text.
+            var textToFormat = this.Get(this.GetDictionaryForLanguage(language), key);
             return Substitute(textToFormat, substitutionObject, null);
         }
 
         public string Get(string key)
         {
-            return this.Get(this.loadedLanguagesDictionaries[this.currentLanguage], key);
+            return this.Get(this.currentLanguageDictionary, key);
         }
 
         public string Get(string language, string key)
         {
-            return this.Get(this.currentLanguageDictionary, key);
+            return this.Get(this.GetDictionaryForLanguage(language), key);
         }
 
         public void ValidateKeysPresent(string[] keys)
@@ -290,7 +301,7 @@
             // prefix, so every loaded key is compared.
             var globalKey = keys.Length > 0 ? keys[0].Substring(0, keys[0].IndexOf('.') + 1) : "ui.";
 
-            var presentKeys = this.loadedLanguagesDictionaries[this.currentLanguage]
+            var presentKeys = this.currentLanguageDictionary
                                   .Keys
                                   .Where(k => k.StartsWith(globalKey))
                                   .ToList();
@@ -481,6 +492,28 @@
             return "UNLOCALIZED__" + key;
         }
 
+        /// <summary>
+        /// Returns the dictionary of the given language, loading it on first request. A language
+        /// without a definition gives the dictionary of the current language.
+        /// </summary>
+        private Dictionary<string, BaseLocalizationEntry> GetDictionaryForLanguage(string language)
+        {
+            // Checked here so that an unknown code never reaches the fallback chain of
+            // LoadLanguageDictionary, which could pick a language other than the current one.
+            var definition = this.FindLanguageDefinitionFileInternal(language);
+            if (definition == null
+                || definition.LanguageID == this.currentLanguage)
+            {
+                return this.currentLanguageDictionary;
+            }
+
+            // After construction the cache is only read and written under this lock.
+            lock (this.loadedLanguagesDictionaries)
+            {
+                return this.LoadLanguageDictionary(ref language, this.fileSystemProvider, this.txtFiles, out _);
+            }
+        }
+
         private XmlLanguageDefinition GetLanguageDefinition(string language)
         {
             // Unlike FindLanguageDefinitionFile there is no fallback: it is used for base
@@ -508,19 +541,17 @@
             xmlLanguageDefinition = this.FindLanguageDefinitionFile(language);
             language = xmlLanguageDefinition.LanguageID;
 
-            // A cached dictionary is returned without changing currentLanguage.
+            // currentLanguage is never changed here, because other languages are loaded through
+            // this method too; only the constructor sets it.
             if (this.loadedLanguagesDictionaries.TryGetValue(language, out var result))
             {
                 return result;
             }
-
-            this.currentLanguage = language;
 
             var dictionary =
                 this.BuildDictionaryForLanguage(xmlLanguageDefinition, fileSystemProvider, txtFiles);
 
-            // Stored under the resolved ID, which is the key that Get(key) and Format(key, ...)
-            // read.
+            // Stored under the resolved ID, which is the key that the check above looks for.
             this.loadedLanguagesDictionaries[language] = dictionary;
 
             return dictionary;
